When the store is marked dirty while an earlier GetStoreData call is still being answered, the mark has no effect. The next call uses it up, joins the earlier call and receives data that may predate the mark. That data then stays in the cache as if it were current. Any call made after the mark should receive data requested after it, including plain calls that follow the first one. Callers already waiting keep getting the earlier result. One extra request, with its extra listener notification, is acceptable; one per caller is not.

GetStoreData starts by consuming the STORE_DIRTY flag and, if it was set, turns the call into a forced one. Only then does it take the lock and look at the _ServerData queue. If that queue is non-empty, the callback is added and the method returns. On that path forced is never read again, so the consumed flag buys nothing: the mark is gone and no request goes out because of it.

The cost is larger than one stale answer. The response in flight overwrites StoreData and stamps _LastUpdated, so data that may have been read before the mark now looks new. Later calls see a non-null StoreData that is not out of date, no flag and no forced argument, and take the cache branch. CoreServer constructs this class with an expiry of thirty minutes and can replace it with a configured value, so the wrong data can probably stay around for that whole period.

Take a concrete sequence. Caller A has sent a request and is waiting. The store is marked dirty, then B calls with forced set to false. Under the present lines Consume returns true, B joins A's queue, and when the response says a price is 100, both receive 100. If the price is 80 after the mark, B never learns it, and C, calling a minute later, is given 100 from the cache as well.

The smallest remedy is to consume the flag only when the queue is empty. The mark would then survive and C would refetch, but B would still get 100 although it asked after the mark. A call that finds the flag set on an empty queue is promised a refetch, and I want the same promise to hold when it happens to arrive during somebody else's request. So B has to wait for a later response, not just leave the flag behind for the next caller.

For that I keep a second queue, _RefetchData, of the same Notifier type and guarded by the same lock. A call that consumes the flag while _ServerData is non-empty goes there. So does every call after it for as long as _RefetchData holds anyone. That second condition matters: the flag is consumed once, so a caller D arriving just behind B sees no flag, yet it too is asking after the mark and must not be handed the older response.

I also move the Consume call inside the lock. With it outside, one thread can take the flag and be overtaken by another before it reaches the lock; the second thread finds an empty queue and no flag, and may be served from the cache. Under the lock, whichever call enters first both sees the mark and decides what to do with it. This assumes Consume is a short operation that does not call back into this class, which is probably so but worth a look.

When a round ends, the waiting callbacks are invoked, _ServerData is cleared, and QueueRefetchCallers moves the _RefetchData callbacks over, all within one lock. Doing the move in a separate lock would leave a gap in which a newcomer finds an empty queue and starts a request of its own. Because the queue is refilled before the lock is released, newcomers join the follow-up round, so one mark costs one additional request however many callers arrive. The request itself is sent after the lock is released, as it is today.

Both endings need this step, not only the response. The cache branch adds its callback under one lock and drains under another, so a call on another thread can fall in between, and a callback can mark the store and call again while the queue is being walked. If only the response handled _RefetchData, such callers would sit there until some unrelated request completed. Since two places now have to start a request, I give the sending code its own method, RequestStoreData, with its contents otherwise as they are.

Replaying the sequence under the new lines, A gets 100 from the first response, exactly as before. B's callback sits in _RefetchData, moves to _ServerData when the first round ends, and a second request goes out. Its response of 80 goes to B, replaces StoreData and refreshes the time stamp, so C reads 80 from the cache. Listeners are told twice, first with 100 and then with 80, which is the visible price of the correction.

I deliberately leave an explicit forced argument without a dirty mark as it is: such a call still joins a round in progress. Merging concurrent calls is the purpose of the queue, and a caller passing true can ask again, while a consumed mark cannot be recovered. There is a practical hazard too. A store listener that forces a fetch on every update would otherwise trigger a new round from each notification and never stop. Tying the follow-up to the mark avoids that unless a listener marks the store each time.

Two matters stay outside this. RemoteMethod still receives null as its last argument, and I have to check what happens when a request fails; if its callback never runs, the queue stays full, now as before. The follow-up request may also be sent from within the completion callback of the first, so RemoteMethod must tolerate being called from there, which is probably the case but should be confirmed.

A test needs a server stand-in whose responses can be held back. It should start one call, mark the store, make two plain calls, release the first response and check that only the first callback has run and that exactly one further request was sent. Releasing the second should complete both later callbacks with the newer data, and a following plain call should hit the cache. Two companions are useful: the same sequence without a mark sends a single request, and a callback served from the cache that marks the store and calls again gets a fresh answer.

@@ -2,7 +2,9 @@
  * Fetches the store data from the app-details service and caches it for ExpiryTime, merging
  * concurrent requests into one. The first caller queues its callback and either serves the cache
  * or sends a request; later callers only join the queue. The response fills the cache, stamps
- * _LastUpdated, notifies store listeners and then drains the queue.
+ * _LastUpdated, notifies store listeners and then drains the queue. Callers that find the store
+ * marked dirty while an earlier call is still being answered wait in a second queue, which is
+ * served by one more request as soon as the first queue is drained.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,9 @@
 
 		private readonly Notifier<IServerStoreListener> _Notifier = new Notifier<IServerStoreListener>();
 		private readonly Notifier<Action<StoreServerData>> _ServerData = new Notifier<Action<StoreServerData>>();
+		// Callers that asked after a dirty mark while _ServerData was still being answered. Guarded by
+		// the lock on _ServerData.
+		private readonly Notifier<Action<StoreServerData>> _RefetchData = new Notifier<Action<StoreServerData>>();
 		private readonly DirtyFlags<string> _DirtyFlags = new DirtyFlags<string>();
 
 		private readonly CoreServer _Server;
@@ -52,20 +57,32 @@
 
 		public void GetStoreData( Action<StoreServerData> onComplete, bool forced )
 		{
-			// A pending dirty flag, set through SetDirty(true), forces this call to refetch.
-			if( _DirtyFlags.Consume( STORE_DIRTY ) )
-			{
-				forced = true;
-			}
-
 			lock( _ServerData )
 			{
-				// A non-empty queue means an earlier call is already serving or fetching, so this
-				// callback simply waits for that result.
+				// Consumed under the lock, so that no other call can overtake this one between the
+				// flag and the queue.
+				bool dirty = _DirtyFlags.Consume( STORE_DIRTY );
+
+				// A non-empty queue means an earlier call is already serving or fetching.
 				if( _ServerData.Any() )
 				{
-					_ServerData.Add( onComplete );
+					// The result on its way may predate the dirty mark, so the call that finds the
+					// mark, and every call after it, waits for the next result instead.
+					if( dirty || _RefetchData.Any() )
+					{
+						_RefetchData.Add( onComplete );
+					}
+					else
+					{
+						_ServerData.Add( onComplete );
+					}
 					return;
+				}
+
+				// A pending dirty flag, set through SetDirty(true), forces this call to refetch.
+				if( dirty )
+				{
+					forced = true;
 				}
 
 				_ServerData.Add( onComplete );
@@ -74,14 +91,26 @@
 
 			if( StoreData != null && !OutOfDate && !forced )
 			{
+				bool refetch;
 				lock( _ServerData )
 				{
 					_ServerData.Invoke<Action<StoreServerData>>( s => s?.Invoke( StoreData ) );
 					_ServerData.Clear();
+					refetch = QueueRefetchCallers();
+				}
+
+				if( refetch )
+				{
+					RequestStoreData();
 				}
 				return;
 			}
 
+			RequestStoreData();
+		}
+
+		private void RequestStoreData()
+		{
 			// Guid and Platform are set on the request before RemoteMethod, which only receives a
 			// lambda returning this prepared object.
 			var data = _Server.ServerService.Midavik.Appdetails.Getstoredata();
@@ -93,12 +122,19 @@
 				StoreData = storeResponse.ToData();
 				_LastUpdated = ConversionMethods.AdjustedFromServer( DateTime.UtcNow );
 				_Notifier.Invoke<IServerStoreDataListener>( listener => listener.OnStoreDataUpdated( storeResponse.ToData() ) );
+				bool refetch;
 				lock( _ServerData )
 				{
 					_ServerData.Invoke<Action<StoreServerData>>( s => s?.Invoke( storeResponse.ToData() ) );
 					// Clearing inside the lock leaves an empty queue, so the next call issues its
-					// own fetch or cache hit.
+					// own fetch or cache hit, unless callers are waiting for a refetch.
 					_ServerData.Clear();
+					refetch = QueueRefetchCallers();
+				}
+
+				if( refetch )
+				{
+					RequestStoreData();
 				}
 			}, null );
 		}
@@ -112,5 +148,19 @@
 		{
 			_Notifier.Deregister( listener );
 		}
+
+		// Moves the callers waiting for a refetch into the cleared queue and returns whether there
+		// were any. Call it under the same lock that cleared _ServerData, and send a request if true.
+		private bool QueueRefetchCallers()
+		{
+			if( !_RefetchData.Any() )
+			{
+				return false;
+			}
+
+			_RefetchData.Invoke<Action<StoreServerData>>( s => _ServerData.Add( s ) );
+			_RefetchData.Clear();
+			return true;
+		}
 	}
 }
